The formatting of a surface chart series can only be changed piece by piece. A caller who already has a prepared set of shape properties, for instance from another series, cannot give it to the series, and there is no single step that returns a series to unformatted. Let ChartShapeProperties be assigned, with null meaning no formatting, while reading it still never yields null.

ChartShapeProperties on this class has a getter and nothing else. The field behind it starts as a new, empty ChartShapeProperties, and a caller can only fetch that instance and alter it in place. That suits setting one or two things, but not a caller who holds a complete, ready-made object: each setting has to be carried over by hand, and any that is forgotten is silently lost. Taking formatting off again has the same trouble in reverse. The neighbouring SeriesText property already accepts assignment, so the restriction is also surprising to anyone building a series in code.

The getter-only shape has a reason, which the field's comment states: the field is never null, and Clone and ToString use it without a check. A plain setter that stores whatever it receives would break that promise, and a null would surface later as a NullReferenceException, far from the assignment that caused it. So the setter has to protect the promise itself. I could let the field become null and add checks in Clone and ToString, but then the getter could return null too. The SVG drawing code reads this property and hands the result on, and existing callers reasonably change the returned object without testing it. Replacing null with a fresh empty instance in the setter keeps all of that valid in one spot.

Throwing on null would protect the field as well, but it would leave the clearing case unserved. Null is a natural way to say "no formatting", and a fresh instance is exactly what the field initializer supplies, so a cleared series is in the same formatting state as a newly built one. The other question is whether to store the given object or a copy. I store the object, because a caller who assigns it and then reads the property expects the same one back, and SeriesText behaves that way. The cost is that two series given one instance share later changes, so the property comment says so and points to Clone.

For example, with a prepared object p, serie.ChartShapeProperties = p does not compile today; afterwards it does, and the getter returns p itself. Assigning null does not compile today either; afterwards the getter returns a new empty ChartShapeProperties, neither null nor p. A reference to p fetched before the reset is then detached, so altering it no longer affects the series. Code that only reads the property or changes it in place sees no difference.

Both comments need mending: the field's says there is no setter, and the property's says the instance cannot be replaced. Tests should pin down that an assigned object comes back as the same reference, that null yields a non-null instance distinct from the earlier one, and that Clone and ToString both run after a null assignment. One more should assign another series' Clone and check that changing one series leaves the other alone.

@@ -19,8 +19,9 @@
         /// </summary>
         private int index = -1;
         /// <summary>
-        /// Starts as an empty ChartShapeProperties and has no setter, so it is never null. Clone
-        /// and ToString rely on that and use it without a check.
+        /// Starts as an empty ChartShapeProperties, and the setter of the ChartShapeProperties
+        /// property stores a new empty one when it is given null, so it is never null. Clone and
+        /// ToString rely on that and use it without a check.
         /// </summary>
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
         private SeriesText seriesText;
@@ -211,11 +212,28 @@
         }
 
         /// <summary>
-        /// Read-only access to the owned instance. Change it in place, since it cannot be replaced.
-        /// </summary>
+        /// The formatting of the series. It is never null when read, so it can be changed in place
+        /// without a check. Assigning null drops the current formatting and starts again from an
+        /// empty instance.
+        /// </summary>
+        /// <remarks>
+        /// The assigned instance is kept as it is, not copied. Two series that are given the same
+        /// instance share every later change to it; assign a Clone to keep them apart.
+        /// </remarks>
         public ChartShapeProperties ChartShapeProperties
         {
             get { return shapeProperties; }
+            set
+            {
+                if (value != null)
+                {
+                    shapeProperties = value;
+                }
+                else
+                {
+                    shapeProperties = new ChartShapeProperties();
+                }
+            }
         }
         
         public SeriesText SeriesText
